The form tests can only wait for a log line to show up once, so they cannot tell one event from several. The max-connections test checks that the eleventh Connect is turned away, but never that the ten before it were actually accepted. No test shows that a linked peer answers every query rather than only the first. The test helpers should be able to wait for a line to appear a given number of times. The max-connections test should confirm exactly ten acceptances, and a new case should cover repeated queries.

Today `WaitFor` polls the form's `textBoxLog` every 20 ms, for up to 500 rounds, until `log.Text.Contains(line)`. It then asserts `Assert.Contains(line, log.Text)`. Seeing a line once is the only thing it can check. Whether a line appeared one time or ten times looks the same to it. That is a real gap, because the peer form's job is to keep several links and answer several messages.

`ConnectionOverMaxConnectionsIsRejectedWithReason` shows the gap. It clicks `button2` eleven times and then waits only for "because it already holds 10 connections". That text would also appear if, say, only two connections had been accepted and a bug made the form reject early while still printing 10 from a constant. The test's own comment ties it to a limit of 10, so it should also check that ten acceptances happened on the second form. Once the rejection is logged, the count of "my connection request was accepted by" should be exactly 10, not 11.

I want one counting helper instead of a second polling loop. `WaitFor` gains an optional `times` parameter that defaults to 1, and the loop condition becomes "fewer than `times` occurrences". With `times` equal to 1, "fewer than one occurrence" is the same as "does not contain", so every existing call behaves as before. The final `Assert.Contains` stays as it is, so its failure message with the log text stays too. An extra `Assert.True(..., log.Text)` checks the count and passes the log as the message, so a failure still shows what was logged. Writing a separate `WaitForCount` method would copy the loop and the timeout comment. Adding a default parameter to a private helper breaks no caller.

For counting I use `Regex.Matches` with `Regex.Escape(line)`. The expected lines are plain text, and escaping keeps any future line with dots or parentheses literal. This needs a `using System.Text.RegularExpressions;`, which is in the standard library. A hand-written `IndexOf` loop would also work, but the regex version is one line and hard to get wrong. Matches don't overlap, which is right for whole log sentences.

Here is an example. Say the first form's log holds "received a Query Message" once. `WaitFor(first, "received a Query Message")` returns at once, both now and after the change. `WaitFor(first, "received a Query Message", 2)` keeps polling until a second copy appears. If none arrives within about 10 seconds, `Assert.True` fails and shows the log. In the max-connections case, after the eleven clicks the new lines wait for at least 10 acceptances and then for the rejection text. They then assert `Assert.Equal(10, ...)` on the acceptance count. An eleventh "accepted" line would fail the test.

The wait is "at least `times`", not "exactly". Logs may pick up related lines later, and a peer may forward or echo messages in ways these tests don't model. An exact check belongs only where the test knows the upper bound, which is the max-connections case with its rejection. There the exact count is asserted separately, after the rejection has been seen.

The new case, `RepeatedQueriesAreEachAnswered`, follows `QueryIsAnsweredByLinkedPeer`. It connects the forms, clicks `button4` twice, and waits for two "received a Query Message" lines on the first form and two "received a QueryResponse Message" lines on the second. The two texts cannot match each other, because "Query Message" is not a substring of "QueryResponse Message". It uses ports 9150 and 9152, so the listeners on 9150/9151 and 9152/9153 clash with no other test, following the port scheme in the `Start` comment.

I also fix the polling comment in `WaitFor` so it says the loop runs until the line has appeared the requested number of times. Nothing else changes: the ports, the button names and all the other expected texts stay as they are.

@@ -6,6 +6,7 @@
 #region
 
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using testApp;
@@ -33,18 +34,27 @@
             ((Button) form.Controls[button]).PerformClick();
         }
 
-        private static void WaitFor(peerForm form, string line)
+        /// <summary>
+        /// Counts how often line appears in text, taken as a literal string.
+        /// </summary>
+        private static int Count(string text, string line)
+        {
+            return Regex.Matches(text, Regex.Escape(line)).Count;
+        }
+
+        private static void WaitFor(peerForm form, string line, int times = 1)
         {
             var log = form.Controls["textBoxLog"];
-            // Polls for up to 500 × 20 ms, about 10 seconds. DoEvents lets the form process
-            // pending updates between checks. The assert then fails with the log text when the
-            // line never showed up.
-            for (var i = 0; i < 500 && !log.Text.Contains(line); i++)
+            // Polls for up to 500 × 20 ms, about 10 seconds, until line has appeared at least
+            // times times. DoEvents lets the form process pending updates between checks. The
+            // asserts then fail with the log text when the line never showed up often enough.
+            for (var i = 0; i < 500 && Count(log.Text, line) < times; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
             Assert.Contains(line, log.Text);
+            Assert.True(Count(log.Text, line) >= times, log.Text);
         }
 
         [Fact]
@@ -77,7 +87,11 @@
             {
                 Click(second, "button2");
             }
+            WaitFor(second, "my connection request was accepted by", 10);
             WaitFor(second, "because it already holds 10 connections");
+            // Only the first ten requests may be accepted; the eleventh is the rejected one.
+            Assert.Equal(10, Count(second.Controls["textBoxLog"].Text,
+                "my connection request was accepted by"));
         }
 
         [Fact]
@@ -90,6 +104,19 @@
             Click(second, "button4");
             WaitFor(first, "received a Query Message");
             WaitFor(second, "received a QueryResponse Message");
+        }
+
+        [Fact]
+        public void RepeatedQueriesAreEachAnswered()
+        {
+            var first = Start(9150);
+            var second = Start(9152);
+            Click(second, "button2");
+            WaitFor(second, "my connection request was accepted by");
+            Click(second, "button4");
+            Click(second, "button4");
+            WaitFor(first, "received a Query Message", 2);
+            WaitFor(second, "received a QueryResponse Message", 2);
         }
 
         [Fact]
